Right now the end screen only lines up with the rest of the game if everything goes as expected. Leaving it sets every audio pitch to exactly 1, so any sound that was pitched differently before death comes back wrong. Entering the end state twice without leaving in between halves time twice, and one exit then leaves the game stuck at half speed.

Leaving the end screen should restore the time scale, fixed timestep and audio pitches that were active before it appeared. It should also cope with a repeated enter and with sound sources destroyed while it was showing.

The state slows the game with relative arithmetic. On enter, `StateEnter` multiplies `Time.timeScale` and `Time.fixedDeltaTime` by .5 and forces every existing `AudioSource` to pitch .5. On exit, `StateExit` multiplies both time values by 2 and forces every `AudioSource` it can find to pitch 1. The header comment admits both limits: enter and exit must run in pairs, and pitch goes back to exactly 1 rather than to its earlier value.

Both limits are real. The pitch problem is the plainer one. Any sound designed to play at something other than 1, such as an engine loop pitched up or an ambience pitched down, is flattened to 1 after the first death. It stays there for the rest of the session unless something else sets it again.

The pairing problem matters because `StateEnd` is a singleton handed out by `GetInstance`, and `GameManager` enters it through `ChangeState(StateEnd.GetInstance(this))`. A second enter without an exit halves time again. Nothing in this class stops that, and the class cannot tell it has happened.

Two examples show the difference. Suppose an engine source sits at pitch 1.3 and the time scale is 1. Today, enter gives time .5 and pitch .5, and exit gives time 1 and pitch 1, so the engine has lost its 1.3. With the new version, exit puts back time 1 and pitch 1.3. Now suppose the state is entered twice and left once. Today time goes 1, .5, .25, then .5 after the exit, so the game stays at half speed. With the new version the second enter computes from the saved 1, so time stays at .5. The single exit then restores 1. The fixed timestep behaves the same way: it goes from its saved value to half and back to exactly the saved value, not to whatever the doubling happens to reach.

I will fix this by capturing state instead of reversing arithmetic. The class gains `savedTimeScale`, `savedFixedDeltaTime` and a `hasSavedTime` flag. It also gains a dictionary from `AudioSource` to the pitch it had when the end screen appeared, which needs `System.Collections.Generic`.

A helper `SaveTimeSettings` records the two time values only if nothing is recorded yet. `StateEnter` then sets `Time.timeScale` and `Time.fixedDeltaTime` to half of the saved values rather than half of the current ones. This makes a repeated enter harmless. Each source found on enter is added to the dictionary only if it is not already there, so a second enter does not record the already-lowered .5 as the pitch to return to. Every found source is still set to .5, as today.

`StateExit` calls `RestoreSavedSettings`. If time settings were recorded, it writes them back and clears the flag. It then walks the dictionary, writes each recorded pitch back to its source, and clears the dictionary. Because this is a singleton, clearing matters: without it, old entries would survive into the next run, hold references to sources from an earlier level, and block fresh recordings through the `ContainsKey` check.

I considered the obvious alternative of keeping the relative arithmetic and only dividing by the same factor more carefully. Halving and doubling floats by powers of two is exact, so precision is not the problem. The problem is that arithmetic cannot know how many halvings really happened, or what a pitch was before it was overwritten with a constant. Capturing the values handles both cases, and it also removes the need to find sources again on exit. I also considered scaling each pitch relative to its old value on enter. That would change what players hear during the slowdown, which this task does not ask for, so the .5 constant stays.

There are several edge cases. A source destroyed while the end screen is up stays in the dictionary as a dead Unity object. The `entry.Key != null` check uses Unity's overloaded comparison because the static type is `AudioSource`, so such entries are skipped instead of throwing. A source created during the end screen was never slowed and is not in the dictionary, so exit now leaves its pitch alone instead of forcing it to 1. This is a deliberate difference callers may notice, and I think it is more correct. An exit with no matching enter no longer doubles time: with `hasSavedTime` false, time is left as it is. I believe that is the safer reading of a misuse. Finally, if some other system changes `Time.timeScale` while the end screen is showing, exit now overwrites that change with the saved value. Probably nothing does that today, but it still has to be checked.

Everything else stays as it is. That includes the broadcast of "GameStateEndEnter", unhiding and hiding the death sprite, taking control focus, the TRAC leave check, the `zoomSpeed` of 8 on exit, and the one-unit input delay in `HandleControls`. The existing test only asserts that the active state is a `StateEnd`, so it is unaffected. The header comment describes the old pairing rule and the exact-1 pitch, so it needs rewriting to describe the restore behaviour.

A test should pin down four things. After enter and exit, `Time.timeScale` and `Time.fixedDeltaTime` equal their values from before, including non-default ones such as a time scale of .8. A source at pitch 1.3 is back at 1.3 after exit. Enter, enter, exit leaves the time scale at its original value instead of half of it. A source destroyed between enter and exit causes no exception. A fifth check could confirm that a source created during the end state keeps its own pitch after exit.

@@ -1,16 +1,24 @@
 /*
  * End-of-run state. It slows the game and audio, shows the death sprite and takes input focus so a
- * confirm press or a touch leaves the screen. StateEnter and StateExit must run in pairs:
- * timeScale and fixedDeltaTime are halved and doubled, so 1 becomes 0.5 and then 1 again. Pitch is
- * set back to exactly 1 on exit rather than to its earlier value, and only AudioSources that exist
- * at that moment are changed.
+ * confirm press or a touch leaves the screen. StateEnter records timeScale, fixedDeltaTime and the
+ * pitch of every AudioSource that exists at that moment, then runs time at half the recorded values
+ * and sets those pitches to 0.5. StateExit puts the recorded values back. A repeated StateEnter
+ * keeps the first recording, AudioSources destroyed in between are skipped, and AudioSources
+ * created while the end screen is up keep their own pitch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalleroFunctions;
 
 public class StateEnd : AbstractState, IInputReceiver
 {
 	private GameManager gameManager;
+
+	// Values captured on StateEnter and put back on StateExit.
+	private float savedTimeScale = 1f;
+	private float savedFixedDeltaTime;
+	private bool hasSavedTime = false;
+	private Dictionary<AudioSource, float> savedPitches = new Dictionary<AudioSource, float>();
 	public static StateEnd instance;
 
 	public StateEnd(GameManager gameManager)
@@ -36,11 +44,16 @@
 	{
 		MessageSystem.Broadcast("GameStateEndEnter");
 		gameManager.defaultDeathSprite.GetComponent<ScaleTransition>().Unhide();
-		Time.timeScale *= .5f;
-		Time.fixedDeltaTime *= .5f;
+		SaveTimeSettings();
+		Time.timeScale = savedTimeScale * .5f;
+		Time.fixedDeltaTime = savedFixedDeltaTime * .5f;
 		AudioSource[] all_audio = GameObject.FindObjectsOfType<AudioSource>();
 		for (int i=0; i<all_audio.Length; i++)
 		{
+			if (!savedPitches.ContainsKey(all_audio[i]))
+			{
+				savedPitches.Add(all_audio[i], all_audio[i].pitch);
+			}
 			all_audio[i].pitch = .5f;
 		}
 
@@ -69,13 +82,7 @@
 	public void StateExit()
 	{
 		gameManager.defaultDeathSprite.GetComponent<ScaleTransition>().Hide();
-		Time.timeScale *= 2f;
-		Time.fixedDeltaTime *= 2f;
-		AudioSource[] all_audio = GameObject.FindObjectsOfType<AudioSource>();
-		for (int i = 0; i < all_audio.Length; i++)
-		{
-			all_audio[i].pitch = 1f;
-		}
+		RestoreSavedSettings();
 
 		gameManager.cameraBehaviour.zoomSpeed = 8f;
 	}
@@ -94,6 +101,42 @@
 		}
 	}
 
+	// Remembers the time settings that were active before the end screen, unless an earlier
+	// StateEnter already did so without a matching StateExit.
+	private void SaveTimeSettings()
+	{
+		if (hasSavedTime)
+		{
+			return;
+		}
+
+		savedTimeScale = Time.timeScale;
+		savedFixedDeltaTime = Time.fixedDeltaTime;
+		hasSavedTime = true;
+	}
+
+	// Puts back the time settings and pitches recorded on StateEnter. AudioSources destroyed
+	// while the end screen was up are skipped; ones created since then keep their own pitch.
+	private void RestoreSavedSettings()
+	{
+		if (hasSavedTime)
+		{
+			Time.timeScale = savedTimeScale;
+			Time.fixedDeltaTime = savedFixedDeltaTime;
+			hasSavedTime = false;
+		}
+
+		foreach (KeyValuePair<AudioSource, float> entry in savedPitches)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.pitch = entry.Value;
+			}
+		}
+
+		savedPitches.Clear();
+	}
+
 	public void SetControlFocus(System.Action changeMethod)
 	{
 		// No need for reset callback
